A volume's anomaly rows can lose information without saying so. A long failure cause can push the failure detail out of the index-failed row entirely, and nothing shows that any row's text was shortened. The cut can also land inside a surrogate pair. The size in the run shortfall row changes its decimal separator with the machine's culture.

Keep the length limit, but let cause and detail both survive in part, keep the counts and separators whole, show where text was shortened, never split a character, and print sizes the same everywhere. Details that already fit should read as they do today.

A row's detail is what an operator reads when a volume has gone wrong, and a support bundle goes through the same rows later. So the detail has to be honest about what it holds. Today it is a string built by concatenation and then passed through Cut, which returns the first DetailRoom code units, 380 of them, and discards the rest. Nothing in the result says that anything went missing.

The index-failed row suffers most. Its detail is the failure kind, then the cause with no separator, then "; " and the failure detail if there is one. Cut only sees the joined string, so whatever comes last pays for whatever came before. The failure detail is last, and it is probably the most specific of the three.

Take a kind of 10 characters, a cause of 400 and a failure detail of 60. The joined string is 472 long. The present code keeps the kind and the first 370 characters of the cause, and nothing else. The "; " and all 60 characters of the detail are gone, and the row looks just like that of a scan with no further detail to give.

Raising DetailRoom would only move the point where this happens. Whatever reads these rows may also count on 380 as an upper bound, so I leave the number alone. Putting the failure detail before the cause would just change which of the two gets lost, and it would alter the wording of every short row as well. The cause of the problem is that the cut happens after the parts have been merged, when it can no longer tell them apart.

So I keep the parts separate until the end. A small private DetailText class collects them in order, each either whole or prose. Whole parts, such as the kind, the separators and the counts, are charged against the room first. The prose parts then divide what is left, and the order in which they appear in the text does not change.

The division goes shortest first. Each prose part may take an equal share of the remaining room, and whatever a short one leaves unused passes to the longer ones. In the example the whole parts take 12 characters and leave 368. The 60-character detail is well under its share of 184 and stays complete, which leaves 308 for the cause: 307 of its own characters and a mark. The total is exactly 380, and both halves of the story are there.

With a cause of 400 and a detail of 500, neither fits its share. Each gets 184 characters, 183 of text and one for the mark. A fixed quota per part would be simpler, but it would waste room whenever one side is short, and I expect that to be the common case.

Text that already fits must come out unchanged. If all the prose together is no longer than the remaining room, the shortest part can never exceed an equal share of it, and the same holds again for the rest after that part is taken out. So no part gets cut unless the whole really is too long. The cause may be null, as concatenation allows today, so it goes in as an empty string and adds nothing.

The mark is a single "…" at the end of the shortened text, and it counts towards the room. A table-unreadable reason of exactly 380 characters still passes untouched, while one of 381 becomes its first 379 characters and the mark. I considered reporting how many characters were dropped, but a mark of varying width complicates the arithmetic, and a reader mostly needs to know that there was more.

The cut itself also needs care. It counts UTF-16 code units, and the present comment admits that it can split a surrogate pair. With a pair at positions 379 and 380, today's result ends in a lone high surrogate, which is not valid text and may be mangled when the row is serialised. Under the new Cut that input keeps positions 0 to 378 and then the mark, so the pair goes as a unit. If the last kept unit is a high surrogate, the cut steps back by one, so a shortened text can come out one short of its room.

The fixup row already puts its counts first, so they survive today, but the description of the first bad fixup after the dash is shortened without a sign. I build this row from the same parts: the counts and the dash are whole and the description is prose. Its order and wording stay the same, and the only difference is the mark when the description runs out of room. The table-unreadable row has one free text and nothing to protect, so it calls Cut directly with the full room.

One odd case remains: whole parts that exceed the room by themselves, for instance a failure kind of several hundred characters. That should not happen, but the limit has to hold anyway. Prose then gets no room and becomes empty, and a last Cut over the joined string enforces the limit and leaves a mark at the end.

The size text has a related fault. Bytes formats its number through interpolation, which follows the current culture. A shortfall of 1536 MB prints as "1.5GB" on one machine and as "1,5GB" on another that writes decimals with a comma. The comma is also what separates the fields in these details, and a support bundle may be read far from the machine that wrote it. Formatting with the invariant culture gives "1.5GB" everywhere, as the comment beside the loop already claims. Nothing changes on machines that already use a point.

Tests should pin down a few things: a short failure detail survives a very long cause; two long texts get equal shares; the result never exceeds 380; 380 characters pass unchanged and 381 end in the mark; a pair straddling the cut is dropped whole; and a shortfall of 1536 MB reads the same under a culture with a decimal comma. Since the main window treats a count of zero as healthy, it is also worth asserting that each failing input still gives the same rows in the same order, because only their text is meant to change.

@@ -22,8 +22,14 @@
     /// <summary>A run shortfall of 256 MB or less is not reported.</summary>
     const long ShortfallFloorBytes = 256L << 20;
 
-    /// <summary>The longest detail text a row carries; anything longer is cut.</summary>
+    /// <summary>
+    /// The longest detail text a row carries, the cut mark included; free text
+    /// that does not fit is cut and marked.
+    /// </summary>
     const int DetailRoom = 380;
+
+    /// <summary>Stands at the end of a text that was cut.</summary>
+    const string CutMark = "…";
 
     /// <summary>
     /// Records with a missing parent are only reported past this count, and only
@@ -35,7 +41,8 @@
 
     /// <summary>
     /// What is true of a volume's index, in the order an operator reads it.
-    /// Empty is the healthy case.
+    /// Empty is the healthy case. Free text in a detail that ends in
+    /// <see cref="CutMark"/> had more to say than the row has room for.
     /// </summary>
     /// <param name="walkOnly">
     /// Only what the walk can see: when the scan has no boot sector, nothing is
@@ -49,11 +56,12 @@
         {
             // FailureCause is appended straight after the kind with no separator, so any spacing
             // has to come from the cause text itself.
-            var detail = kind + slot.FailureCause;
-            if (slot.FailureDetail is { Length: > 0 } fd) detail += "; " + fd;
+            var detail = new DetailText().Whole(kind).Prose(slot.FailureCause ?? "");
+            // Cause and detail share the room, so a long cause cannot push the detail out.
+            if (slot.FailureDetail is { Length: > 0 } fd) detail.Whole("; ").Prose(fd);
             var list = new System.Collections.Generic.List<AnomalyDto>
             {
-                new(IndexFailed, Cut(detail)),
+                new(IndexFailed, detail.ToString()),
             };
 
             // The scan failed because the operating system lacks the ReFS fix;
@@ -79,7 +87,7 @@
             // No boot sector means no claim table to interpret on this pass, and
             // on the walk-only pass that is not evidence of anything.
             if (walkOnly) return rows;
-            if (scan.FellBack is { Length: > 0 } why) rows.Add(new(TableUnreadable, Cut(why)));
+            if (scan.FellBack is { Length: > 0 } why) rows.Add(new(TableUnreadable, Cut(why, DetailRoom)));
             // Entries the walk had no room for.
             if (scan.WalkOverflow > 0)
                 rows.Add(new(WalkDisagreement,
@@ -95,10 +103,11 @@
         {
             // The free-record count is clamped at zero so an in-use count larger than the total
             // never prints a negative.
-            var note = $"inuse={d.BadFixupsInUse},free={System.Math.Max(0, d.BadFixups - d.BadFixupsInUse)}," +
-                       $"corrupt={d.CorruptRecords},bitmap={(scan.RecordBitmapUsed ? "yes" : "no")}";
-            if (d.FirstBadFixup is { Length: > 0 } first) note += " — " + first;
-            rows.Add(new(FixupFailed, Cut(note)));
+            var note = new DetailText().Whole(
+                $"inuse={d.BadFixupsInUse},free={System.Math.Max(0, d.BadFixups - d.BadFixupsInUse)}," +
+                $"corrupt={d.CorruptRecords},bitmap={(scan.RecordBitmapUsed ? "yes" : "no")}");
+            if (d.FirstBadFixup is { Length: > 0 } first) note.Whole(" — ").Prose(first);
+            rows.Add(new(FixupFailed, note.ToString()));
         }
 
         // Clamped to at least one so an empty table still gives a defined rate; for example,
@@ -114,9 +123,65 @@
     }
 
     /// <summary>
-    /// The cut counts UTF-16 code units, so it can split a surrogate pair at the boundary.
+    /// The value itself when it fits the room, otherwise its beginning and the
+    /// cut mark. The room counts UTF-16 code units; a surrogate pair at the
+    /// boundary is dropped whole, so the result can be one short of the room.
     /// </summary>
-    static string Cut(string value) => value.Length <= DetailRoom ? value : value[..DetailRoom];
+    static string Cut(string value, int room)
+    {
+        if (value.Length <= room) return value;
+        if (room < CutMark.Length) return "";
+        var end = room - CutMark.Length;
+        if (end > 0 && char.IsHighSurrogate(value[end - 1])) end--;
+        return value[..end] + CutMark;
+    }
+
+    /// <summary>
+    /// A row's detail, put together from parts in reading order. Whole parts
+    /// are kept as they are; prose parts share the room that is left and are
+    /// cut when they run past their share.
+    /// </summary>
+    sealed class DetailText
+    {
+        readonly System.Collections.Generic.List<(string Text, bool MayCut)> _parts = [];
+
+        public DetailText Whole(string text)
+        {
+            _parts.Add((text, false));
+            return this;
+        }
+
+        public DetailText Prose(string text)
+        {
+            _parts.Add((text, true));
+            return this;
+        }
+
+        public override string ToString()
+        {
+            var room = DetailRoom;
+            var texts = new string[_parts.Count];
+            var prose = new System.Collections.Generic.List<int>();
+            for (var i = 0; i < texts.Length; i++)
+            {
+                texts[i] = _parts[i].Text;
+                if (_parts[i].MayCut) prose.Add(i);
+                else room -= texts[i].Length;
+            }
+
+            // Shortest first, so what a short text leaves over goes to the longer ones.
+            prose.Sort((a, b) => texts[a].Length.CompareTo(texts[b].Length));
+            for (var i = 0; i < prose.Count; i++)
+            {
+                var at = prose[i];
+                texts[at] = Cut(texts[at], room / (prose.Count - i));
+                room -= texts[at].Length;
+            }
+
+            // Cuts only when the whole parts alone are past the room.
+            return Cut(string.Concat(texts), DetailRoom);
+        }
+    }
 
     static string Bytes(long value)
     {
@@ -126,6 +191,7 @@
         // Stops at TB, so larger values print as a TB count above 1024; for example, 300 MB prints
         // as 300MB and 1536 MB as 1.5GB.
         while (v >= 1024 && i < units.Length - 1) { v /= 1024; i++; }
-        return $"{v:0.#}{units[i]}";
+        // Invariant, since a decimal comma would read as the separator between fields.
+        return v.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + units[i];
     }
 }
